Every clickable level object shares the same fixed limits on how far the pointer may move and how long a press may last before it stops being a click and becomes a pan. A large target may need more slack, a small one in a crowded spot less. Let level designers set both limits per object in the Inspector. Objects nobody touches must behave exactly as they do now.

The decision between tap and pan rests on two private static values: `minMagnitude`, 2000 in squared units, and `minSecounds`, 0.8. `MouseDrag` compares the squared distance from the press point and the elapsed time against them, and once either is exceeded the click is void and the drag pans. Because the fields are static and private, neither a subclass nor a designer can change them for one object. The class serves quite different things, among them `KeypadSlot`, `CollectableObject` and `DropSpotObject`, so one tolerance for all is a real constraint.

I want the limits to be instance data, editable in the Inspector. Virtual properties would let each subclass choose, but then every object of a type shares a value and tuning means code. Simply making the two existing fields serialized is also poor: 2000 is a squared number, which nobody wants to reason about in an Inspector, and its root, about 44.7, can't be typed in exactly, so untouched objects would shift slightly. I therefore keep the shared values as they are and add a switch, `overrideClickLimits`, off by default, with a plain distance and a number of seconds beside it. Objects already saved in scenes or prefabs have no stored value for the switch, so Unity leaves it at its initializer, false.

Take a press at (100, 100) dragged to (140, 130) after 0.3 seconds. The squared distance is 1600 + 900 = 2500, above 2000, so the click ends today, and it still ends with the switch off. With the switch on and a distance of 60, the comparison is 2500 against 3600 and the click survives. In the other direction, a drag to (130, 130) gives 1800, which counts as a click today; with a distance of 20 the bound is 400 and the object starts panning.

The comparisons stay strict, so a pointer exactly on the limit still counts as a click. A distance of zero means any movement reported by a drag ends the click. A negative distance acts like its positive counterpart because it is squared, while a negative time voids the click on the first drag; neither seems worth extra code. The distance starts at 45, a round figure near the shared one, so turning the switch on without touching the numbers moves the bound from 2000 to 2025. The comment on `minMagnitude` has to say that it is now only the default. If a subclass has its own custom editor, it still has to be checked that the new fields appear there.

A test should pin that, with the switch off, 1800 stays a click and 2500 does not, and that a press past 0.8 seconds is void at the next drag. With the switch on, it should vary each limit separately, and confirm that returning to the press point after straying does not revive the click.

@@ -12,10 +12,21 @@
     public abstract class ClickableObject : InteractableObject {
         /// <summary>
         /// This is a squared-distance limit: a drag more than about 44.7 units (the square root of
-        /// 2000) from the press point ends the click.
+        /// 2000) from the press point ends the click, unless the object overrides the click limits.
         /// </summary>
         private static float minMagnitude = 2000f;
         private static float minSecounds = 0.8f;
+
+        [Header ("Click Limits")]
+        [Tooltip ("Use the two limits below for this object instead of the shared ones.")]
+        [SerializeField]
+        private bool overrideClickLimits = false;
+        [Tooltip ("How far the pointer may move from the press point before the click becomes a pan.")]
+        [SerializeField]
+        private float clickDistanceLimit = 45f;
+        [Tooltip ("How many seconds a press may last before dragging turns it into a pan.")]
+        [SerializeField]
+        private float clickSecondsLimit = 0.8f;
 
         private float timeOfMouseDown;
 
@@ -29,12 +40,27 @@
             this.clickIsValid = true;
         }
 
+        /// <summary>
+        /// True if the current press has moved too far or lasted too long to still be a click,
+        /// judged by this object's own limits if it overrides them and by the shared ones if not.
+        /// </summary>
+        private bool ExceedsClickLimits (Vector3 mousePosition) {
+            float sqrDistanceLimit = minMagnitude;
+            float secondsLimit = minSecounds;
+            if (this.overrideClickLimits) {
+                sqrDistanceLimit = this.clickDistanceLimit * this.clickDistanceLimit;
+                secondsLimit = this.clickSecondsLimit;
+            }
+
+            Vector3 differenceVector = mousePosition - this.positionOfMouseDown;
+            return differenceVector.sqrMagnitude > sqrDistanceLimit || Time.realtimeSinceStartup - this.timeOfMouseDown > secondsLimit;
+        }
+
         public override void MouseDrag (Vector3 mousePosition) {
             base.MouseDrag (mousePosition);
-            Vector3 differenceVector = mousePosition - this.positionOfMouseDown;
             // Once false, clickIsValid stays false until the next MouseDown, so every later drag
             // event of this press pans.
-            if (!this.clickIsValid || differenceVector.sqrMagnitude > minMagnitude || Time.realtimeSinceStartup - this.timeOfMouseDown > minSecounds) {
+            if (!this.clickIsValid || ExceedsClickLimits (mousePosition)) {
                 this.clickIsValid = false;
             }
 
